Saving an experience gives no useful sense of how far along it is. The progress bar is set to zero at the start and to full at the end, with nothing in between, although a save gathers data, builds an archive and uploads it. Code that saves with the UI turned off learns nothing until the whole save is over.

The bar should advance as each stage of the save begins. Callers of both save methods should also be able to opt in to being told the current stage and progress, with or without the UI. Existing calls must keep working unchanged.

The method behind both public save calls, MonitorBackgroundSaveAsync, touches the progress indicator at two moments. It shows the title and sets 0.0 at the start, then sets 1.0 after the try block has ended. Everything that takes time happens between those points: awaiting the path analysis definitions, awaiting the updated layout, building the archive and awaiting the server. The doc comment says the method saves while updating a progress indicator, but for the whole wait the bar sits at zero.

The second half of the gap is the showUI argument. When it is false, both indicator updates are skipped and nothing takes their place. The caller has onComplete, which fires at the very end, and saveCompleteHandler, which runs once there is a response. Neither says whether the save is still collecting data or already waiting on the server, so a caller with its own status display has nothing to drive it with.

The method already has natural boundaries, so I don't need to measure anything. I name the stages in a public enum, SavePhase: gathering definitions, gathering the layout, creating the archive, uploading, handling the response, and finished. Each phase has a fixed position on the bar, namely 0.0, 0.2, 0.4, 0.6, 0.9 and 1.0. The first and last match what the indicator receives today, so a save starts and ends on the same values as before.

These numbers are positions, not estimates of time. A finer figure, such as bytes sent, would have to come from ExportFactoryLayoutAsync, which is awaited here as a single call and reports nothing to this code along the way. Fixed steps are honest about that, and the phase says in words what the fraction can't. The upload gets the widest step, from 0.6 to 0.9, since it is probably the slowest part on a poor connection.

For callers I extend the two public methods with an optional last argument, onProgress, which receives the phase and the fraction. A public event on the component is the obvious alternative, but it would mix reports from different saves, and a listener couldn't tell which request a value belongs to. That matters here because _saveAsNew and _saveNameOverride are assigned on the instance at the start of every request, so one request can already overwrite another's options. I don't want to add a third shared value with the same trait. Passing the callback down as an argument keeps it tied to its own save.

Because the argument comes last and defaults to null, ordinary calls compile and mean the same as they do now. The one form that would notice is code converting either method to a delegate with exactly the old parameters, which seems unlikely but is worth a quick search. ProductionLayoutManager only takes the manager from Instance, and that field keeps its name and type.

All reporting goes through one helper, ReportSavePhase. It looks up the fraction, updates the indicator when showUI is true, and then calls the callback if there is one. The indicator and the callback therefore can't drift apart, and the showUI check lives in one place for progress values. The separate check around ShowProgress stays, because showing the title happens only once.

A callback that throws needs care. Most reports happen inside the try block in MonitorBackgroundSaveAsync, so an uncaught exception from a status label would land in its catch and skip the rest of the save, including the upload. The first and last reports sit outside that try in an async void method, where an exception would escape and onComplete would never run. So the helper catches and logs whatever the callback throws, using the same Debug.LogException call the save already uses, and the save carries on.

I don't wrap the indicator update the same way. Today an exception from SetProgress escapes at the start or the end, and I would rather not hide that. The consequence is that an indicator which disappears in the middle of a save would now stop it at the next phase. It is probably a long-lived object, given that it hangs off ApplicationManager.Instance, but that should be confirmed.

Take SaveCurrentExperience with showUI set to false and a callback passed. Under the present code such a caller gets no progress at all, only onComplete when everything is over. With the new behaviour a normal save reports 0.0, 0.2, 0.4, 0.6, 0.9 and 1.0 in that order, each with its phase, and onComplete follows the last one. With showUI true and no callback, the indicator receives those same six values instead of just 0.0 and 1.0.

Now take an archive of 5 bytes. The length check requires more than 10, so nothing is sent to the server. The uploading phase is reported only inside that branch, and the sequence becomes 0.0, 0.2, 0.4, 0.9 and 1.0. Announcing an upload that never happens would be misleading, so the jump from 0.4 to 0.9 is deliberate. The handler still gets a response in this case, with its error field as the sign of failure.

If gathering the layout throws, the exception is logged as it is today and the next report is the finished phase at 1.0, directly after 0.2. Finished therefore means the save has ended, not that it succeeded, and I say so in the enum's comments. I considered a separate failed phase, but failures that produce a response already travel in its error field, and a second signal covering only some of them would invite mistakes. The response phase is also reported when no saveCompleteHandler is given; it simply passes straight on to finished.

One limit concerns drawing. Updating the layout and building the archive run synchronously right after the 0.4 report, so the screen probably won't repaint at 0.4 before the bar moves on to 0.6. The callback still sees the value. Yielding a frame there would make it visible, but it would also open a gap between reading the layout and packing it in which the scene could change. I prefer to keep the snapshot tight and accept the skipped step.

Tests should pin down the exact order of phases and fractions for a successful save, with the finished phase arriving before onComplete. They should also cover the short archive, which must never report uploading, an exception while gathering, which must still end at 1.0, and a throwing callback, which must not prevent the upload or onComplete. A save with showUI false should be checked to leave the indicator alone, and one without a callback should run through to onComplete as it does now.

@@ -12,6 +12,42 @@
     /// </summary>
     public class BaseSaveExperienceManager : MonoBehaviour
     {
+        /// <summary>
+        /// The stages of a save, in the order they are reported. Each one is reported as it begins.
+        /// </summary>
+        public enum SavePhase
+        {
+            /// <summary>
+            /// The path analysis definitions are being fetched.
+            /// </summary>
+            GatheringDefinitions,
+
+            /// <summary>
+            /// The updated layout is being read from the components.
+            /// </summary>
+            GatheringLayout,
+
+            /// <summary>
+            /// The layout is being packed into an archive.
+            /// </summary>
+            CreatingArchive,
+
+            /// <summary>
+            /// The archive is being sent to the server. Skipped when no usable archive was created.
+            /// </summary>
+            Uploading,
+
+            /// <summary>
+            /// A response is available and is being passed to the save complete handler, if any.
+            /// </summary>
+            HandlingResponse,
+
+            /// <summary>
+            /// The save has ended, whether or not it succeeded.
+            /// </summary>
+            Finished
+        }
+
         public static SaveExperienceManager Instance;
 
         /// <summary>
@@ -38,20 +74,24 @@
 
         /// <summary>
         ///     Save the current experience.
-        /// </summary>
-        public void SaveCurrentExperience(Action onComplete, bool saveAsNew = false, string saveNameOverride = "", Func<SaveExperienceResponse, Task> saveCompleteHandler = null, bool showUI = true)
+        ///     If given, onProgress receives each phase of the save and its progress from 0 to 1,
+        ///     even when showUI is false.
+        /// </summary>
+        public void SaveCurrentExperience(Action onComplete, bool saveAsNew = false, string saveNameOverride = "", Func<SaveExperienceResponse, Task> saveCompleteHandler = null, bool showUI = true, Action<SavePhase, float> onProgress = null)
         {
             // Same path as SaveAsNewExperience; only the saveAsNew argument decides which kind of
             // save happens.
-            MonitorBackgroundSaveAsync(onComplete, saveAsNew, saveNameOverride, saveCompleteHandler, showUI);
+            MonitorBackgroundSaveAsync(onComplete, saveAsNew, saveNameOverride, saveCompleteHandler, showUI, onProgress);
         }
 
         /// <summary>
         ///     Save the current experience into a new file.
-        /// </summary>
-        public void SaveAsNewExperience(Action onComplete, bool saveAsNew = false, string saveNameOverride = "", Func<SaveExperienceResponse, Task> saveCompleteHandler = null, bool showUI = true)
-        {
-            MonitorBackgroundSaveAsync(onComplete, true, saveNameOverride, saveCompleteHandler, showUI);
+        ///     If given, onProgress receives each phase of the save and its progress from 0 to 1,
+        ///     even when showUI is false.
+        /// </summary>
+        public void SaveAsNewExperience(Action onComplete, bool saveAsNew = false, string saveNameOverride = "", Func<SaveExperienceResponse, Task> saveCompleteHandler = null, bool showUI = true, Action<SavePhase, float> onProgress = null)
+        {
+            MonitorBackgroundSaveAsync(onComplete, true, saveNameOverride, saveCompleteHandler, showUI, onProgress);
         }
 
         /// <summary>
@@ -61,7 +101,9 @@
         /// <param name="saveAsNew">Set true if the experience will be saved as a new experience.</param>
         /// <param name="saveNameOverride">Override the save name also known as experienceName field for exporting the File.</param>
         /// <param name="saveCompleteHandler">Method to handle the return of the SaveExperienceResponse.</param>
-        private async void MonitorBackgroundSaveAsync(Action onComplete, bool saveAsNew = false, string saveNameOverride = "", Func<SaveExperienceResponse, Task> saveCompleteHandler = null, bool showUI = true)
+        /// <param name="showUI">Set false to leave the progress indicator untouched.</param>
+        /// <param name="onProgress">Executed as each phase begins, with the phase and its progress from 0 to 1.</param>
+        private async void MonitorBackgroundSaveAsync(Action onComplete, bool saveAsNew = false, string saveNameOverride = "", Func<SaveExperienceResponse, Task> saveCompleteHandler = null, bool showUI = true, Action<SavePhase, float> onProgress = null)
         {
             // async void: exceptions here are not returned to the caller; they are logged and
             // onComplete is still invoked.
@@ -71,8 +113,9 @@
             if (showUI)
             {
                 ApplicationManager.Instance.ProgressIndicator.ShowProgress(progressTitle);
-                ApplicationManager.Instance.ProgressIndicator.SetProgress(0.0f);
-            }
+            }
+
+            ReportSavePhase(SavePhase.GatheringDefinitions, showUI, onProgress);
 
             if (saveAsNew)
             {
@@ -88,22 +131,70 @@
                 // Definitions are fetched and given global positions before the layout is read.
                 pathAnalysisManager.EnsureDefinitionsContainGlobalPositions(definitions);
 
+                ReportSavePhase(SavePhase.GatheringLayout, showUI, onProgress);
                 var updatedLayoutData = await BaseComponentManagerBase.Instance.GetUpdatedLayoutAsync();
 
-                await LayoutBackgroundSaveAsync(updatedLayoutData, saveCompleteHandler);
+                await LayoutBackgroundSaveAsync(updatedLayoutData, saveCompleteHandler, showUI, onProgress);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
 
+            // Reached after a failure too. Progress is set to 1.0 but the indicator is not hidden
+            // here.
+            ReportSavePhase(SavePhase.Finished, showUI, onProgress);
+
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves the progress indicator to the start of a phase and tells the caller about it.
+        /// </summary>
+        /// <param name="phase">The phase that is about to begin.</param>
+        /// <param name="showUI">Set false to leave the progress indicator untouched.</param>
+        /// <param name="onProgress">The caller's progress callback, or null.</param>
+        private static void ReportSavePhase(SavePhase phase, bool showUI, Action<SavePhase, float> onProgress)
+        {
+            float progress = GetPhaseProgress(phase);
             if (showUI)
             {
-                // Progress is set to 1.0 but the indicator is not hidden here.
-                ApplicationManager.Instance.ProgressIndicator.SetProgress(1.0f);
-            }
-
-            onComplete?.Invoke();
+                ApplicationManager.Instance.ProgressIndicator.SetProgress(progress);
+            }
+
+            try
+            {
+                onProgress?.Invoke(phase, progress);
+            }
+            catch (Exception e)
+            {
+                // A faulty progress callback must not stop the save itself.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fixed position of each phase on the progress bar; not an estimate of the time taken.
+        /// </summary>
+        private static float GetPhaseProgress(SavePhase phase)
+        {
+            switch (phase)
+            {
+                case SavePhase.GatheringDefinitions:
+                    return 0.0f;
+                case SavePhase.GatheringLayout:
+                    return 0.2f;
+                case SavePhase.CreatingArchive:
+                    return 0.4f;
+                case SavePhase.Uploading:
+                    return 0.6f;
+                case SavePhase.HandlingResponse:
+                    return 0.9f;
+                case SavePhase.Finished:
+                    return 1.0f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
         }
 
         protected virtual Layout UpdateLayout(object[] updatedLayoutData)
@@ -124,8 +215,9 @@
             return currentLayout;
         }
 
-        private async Task LayoutBackgroundSaveAsync(object[] updatedLayoutData, Func<SaveExperienceResponse, Task> saveCompleteHandler)
-        {
+        private async Task LayoutBackgroundSaveAsync(object[] updatedLayoutData, Func<SaveExperienceResponse, Task> saveCompleteHandler, bool showUI, Action<SavePhase, float> onProgress)
+        {
+            ReportSavePhase(SavePhase.CreatingArchive, showUI, onProgress);
             var currentLayout = UpdateLayout(updatedLayoutData);
             // Index 2 of the layout data is not used here; 3 and 4 hold definitions and tool
             // lines.
@@ -138,6 +230,8 @@
             // server.
             if (layoutData != null && layoutData.Length > 10)
             {
+                ReportSavePhase(SavePhase.Uploading, showUI, onProgress);
+
                 string experienceName = _saveNameOverride;
                 Guid experienceId = Guid.NewGuid();
                 // An overwrite reuses the loaded experience's name and id, ignoring
@@ -167,6 +261,8 @@
                 };
             }
 
+            ReportSavePhase(SavePhase.HandlingResponse, showUI, onProgress);
+
             // The handler gets a response on failure too; the error field is the only signal of
             // failure.
             if (saveCompleteHandler != null)
